Which menu states bring up a dialog panel is fixed in code and shared by every panel using this script. Let a designer give an individual panel further states in the inspector, so a new dialog needs no code change and other panels stay unaffected.

MenuStates answers true for a fixed set of case labels and false for everything else. Those labels are compiled in, so they hold for every object that carries errorScript. If one new dialog should react to state 336, the only way today is another case label, and that label then makes every other panel with this script answer true for 336 as well. The inspector already offers firstFocus and animate per panel, but nothing about when the panel appears.

I want a public int array next to those fields, consulted only where the switch falls through to its default. Moving the whole list into the inspector would be more uniform, but each existing panel would then need its values entered by hand, and any that was missed would stop appearing. Keeping the case labels as the common base and letting a panel only add to them avoids that. I compare in a plain loop, which is enough for the handful of entries a panel is likely to have, even though the check probably runs every frame.

With menuState at 336, the present code returns false. With 336 entered in extraMenuStates it returns true, while a panel whose array lacks that value still returns false. With menuState at 335 the answer is true before and after, whatever the array holds, because the case label matches first. An empty array gives false for 336, and so does an array that was never assigned, which I check for because a component created from code may have none. One thing to watch is that an inspector element left at 0 is a real entry and matches state 0.

The description at the top says that the panel depends on the fixed values alone, so it has to mention the additional ones. A test should pin down 335 with no extra states, 336 with and without a matching entry, and an unassigned array.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a dialog panel depending on whether mainScript's menuState is one of the fixed
- * values listed in MenuStates, and fades the panel in when it appears. Update locates mainScript
+ * values listed in MenuStates or in this panel's extraMenuStates, and fades the panel in when it
+ * appears. Update locates mainScript
  * first and then calls SetActive on each switch. Hiding zeroes alpha and scale and turns off
  * input; showing selects firstFocus and then either snaps to full size or grows alpha and scale
  * together.
@@ -18,6 +19,10 @@
 	public Button firstFocus;
 
 	public bool animate;
+
+	// Further menuState values that show this panel only, on top of the fixed ones in
+	// MenuStates.
+	public int[] extraMenuStates;
 
 	private Transform rectTransform;
 
@@ -146,6 +151,16 @@
 		case 335:
 			return true;
 		default:
+			if (extraMenuStates != null)
+			{
+				for (int i = 0; i < extraMenuStates.Length; i++)
+				{
+					if (extraMenuStates[i] == mS_.menuState)
+					{
+						return true;
+					}
+				}
+			}
 			return false;
 		}
 	}
